When an object window is re-attached to another object while it is on screen, a tab may react to its new subject by switching the active tab. The window then tells the outgoing tab twice that it was hidden and the incoming tab twice that it was shown, and the incoming tab can be shown while it is still bound to the old object. Each tab should get exactly one hide for every show, and should be shown only once all tabs have the new object. Ordinary tab switching and tabs managed by the tab set must behave as they do now.

Attach on a visible window works in three steps: it hides the current tab while Object still names the old subject, calls Attach on every tab, and then shows whichever tab is active. The weak spot is the middle step. Rebinding runs tab code, and that code may well move the tab set, for instance when the new subject has nothing to offer on the current page. Nothing tells TabChanged that a rebind is under way, so it treats such a move as an ordinary user switch.

The cause is that the window never records which tab it has told to be visible. HideActiveTab derives the answer from the tab set's Active value, and TabChanged trusts its before argument. Both are correct only as long as the active tab has really been shown. Between the hide and the final ShowActiveTab in Attach that does not hold: the active tab is already hidden, _attached is true, and TabChanged happily fires again.

Take two unmanaged tabs with tab 1 active, a window showing subject A, and a call to Attach with B where tab 0 responds by moving the set from 1 to 0. Under the present lines tab 1 gets OnHidden from Attach and a second OnHidden from TabChanged. Tab 0 gets OnShown in the middle of its own Attach and another OnShown at the end. Under the new lines the sequence is one OnHidden on tab 1, both Attach calls, then one OnShown on tab 0.

The opposite direction is worse. With tab 0 active and its Attach moving the set to 1, tab 1 currently gets OnShown before the loop has reached it, so it still holds A. It is then bound to B while shown, and shown again. A tab that subscribes or starts refreshing in OnShown could end up doing so twice, once against the wrong object. With the change, tab 1 is bound to B first and shown once. The very first Attach on a window that is already visible has the same gap, because _attached becomes true before the loop; there TabChanged can even hide a tab that was never shown.

I want two pieces of state. _shownTab holds the index of the tab last told it is shown, or -1, and hiding goes by that index alone. _rebinding covers the loop and makes ShowTab hold back, since the trailing ShowActiveTab reads Active afresh and picks up any move. Tracking the index without the flag is not enough: a tab shown mid-loop would be recorded as shown, and the final call would skip it although its subject had just changed underneath it. The flag alone would fix the switches, but a window hidden from inside a tab's Attach would still hide a tab that Attach has already hidden.

Another option is to drop _attached to false during the loop, which needs no new flag. I prefer not to, because a tab that throws from Attach would leave the window looking as if it had no subject at all. The separate flag is cleared in a finally block, so an exception still propagates and later tab switches are not blocked. I set _shownTab before calling OnShown, so that a tab which switches away from within its own OnShown is found and hidden properly by the nested TabChanged.

Ordinary switching keeps its order: TabChanged hides the shown tab and then shows the one at after. The before argument is no longer consulted, but the parameter stays because the handler has to match the event's signature. Managed is still asked before a tab is shown, so a tab driven by the tab set is never recorded and therefore never hidden by the window either. An index outside the tab array is still ignored, and a change reported from a tab to itself still yields one hide and one show.

A test should use recording tabs, one of which changes the active tab from its Attach, and assert the full call order for moves in both directions, including the object each tab holds when OnShown arrives. It is also worth pinning the first Attach on a visible window, hiding the window during a rebind, and a plain switch with one managed tab, where only the unmanaged tab may receive calls from the window.

@@ -20,6 +20,10 @@
     private IWindowFrame? _frame;
     private bool _attached;
     private bool _shown;
+    private bool _rebinding;
+
+    // Index of the tab last told it is shown, or -1 when there is none.
+    private int _shownTab = -1;
 
     public ObjectWindow(
         WindowContent content,
@@ -53,7 +57,7 @@
         {
             // The old tab is hidden while Object still names the old subject, so its OnHidden sees
             // the object it was shown for.
-            HideActiveTab();
+            HideShownTab();
 
             // Before the first Attach, Object is default and there is no pulse to clear.
             if (_attached)
@@ -65,16 +69,25 @@
         Object = obj;
         _attached = true;
 
-        foreach (var tab in _tabs)
-        {
-            // Every tab is rebound, not just the active one, so a later tab switch shows the new
-            // subject.
-            tab.Attach(obj);
+        _rebinding = true;
+        try
+        {
+            foreach (var tab in _tabs)
+            {
+                // Every tab is rebound, not just the active one, so a later tab switch shows the
+                // new subject.
+                tab.Attach(obj);
+            }
+        }
+        finally
+        {
+            _rebinding = false;
         }
 
         if (_shown)
         {
             _highlight?.Invoke(Object, true);
+            // A tab may have switched the active tab while it was rebound; only the final one shows.
             ShowActiveTab();
         }
     }
@@ -126,8 +139,8 @@
             return;
         }
 
-        // Hide the active tab first, before the window's content is hidden.
-        HideActiveTab();
+        // Hide the shown tab first, before the window's content is hidden.
+        HideShownTab();
 
         if (_content.Tabs is { } tabs)
         {
@@ -174,21 +187,26 @@
     private void ShowActiveTab()
     {
         // Without a tab set, only tab 0 is ever shown.
-        int index = _content.Tabs?.Active ?? 0;
-
+        ShowTab(_content.Tabs?.Active ?? 0);
+    }
+
+    private void ShowTab(int index)
+    {
         // A tab is shown only once attached, keeping ObjectTab's rule that a shown tab has its
-        // object.
-        if (_attached && IsTabIndex(index) && !Managed(index))
-        {
+        // object. During a rebind that is not settled yet; Attach shows the active tab afterwards.
+        if (_attached && !_rebinding && index != _shownTab && IsTabIndex(index) && !Managed(index))
+        {
+            _shownTab = index;
             _tabs[index].OnShown();
         }
     }
 
-    private void HideActiveTab()
-    {
-        int index = _content.Tabs?.Active ?? 0;
-
-        if (_attached && IsTabIndex(index) && !Managed(index))
+    private void HideShownTab()
+    {
+        int index = _shownTab;
+        _shownTab = -1;
+
+        if (IsTabIndex(index))
         {
             _tabs[index].OnHidden();
         }
@@ -196,14 +214,7 @@
 
     private void TabChanged(int before, int after)
     {
-        if (_attached && IsTabIndex(before) && !Managed(before))
-        {
-            _tabs[before].OnHidden();
-        }
-
-        if (_attached && IsTabIndex(after) && !Managed(after))
-        {
-            _tabs[after].OnShown();
-        }
+        HideShownTab();
+        ShowTab(after);
     }
 }
